The validation result hands out whatever axis id sequence it was given, so the unassigned axes can change after the validation has finished if the source list or query changes. The reported axes should stay those found at validation time, because they are persisted with the device.

The constructor assigns the incoming sequence straight to UnassignedAxisIds. The property has no setter, but that only fixes the reference, not the contents. An IEnumerable of strings can be a list that the caller goes on using, or a deferred query that runs again on every read. In both cases the result reports the axes as they are when somebody reads them, while the counts and the flag beside it keep the values from construction. The line module serialises this property into persistent storage, so a late read can store axes that do not belong to the stored dimensioning status.

Suppose a list holding "A1" and "A2" is passed in and then cleared. Today the property yields nothing and serialises as an empty array; with the elements copied at construction it still yields "A1" and "A2". Similarly, take a query that selects everything except "A1" from a list of "A1" and "A2". If "A3" is appended after construction, it gives "A2" and "A3" today, and will give only "A2".

I copy in the constructor rather than asking each caller to materialise its sequence, because every instance passes through there and one forgotten caller would bring the problem back. The copy is wrapped as read-only, so a reader cannot cast the property back to a list and change it. The parameter and property types stay as they are, so calling code still compiles, and the not-in-database result, which passes an empty array, still yields an empty sequence.

A null sequence has to stay null instead of throwing or turning into an empty one. One shift in timing is intended: a deferred query that fails now throws while the result is being constructed, not at the first read. Tests should pin down a source list changed after construction, a query that is evaluated exactly once across several reads, preserved order, and null. It still has to be checked that nobody casts the property to a concrete array or list type, which is probably not the case.

@@ -26,7 +26,11 @@
     /// </summary>
     public double EffectivePowerCableLength { get; }
 
-    /// <summary>Axes of the DC link that the combi line module can not take.</summary>
+    /// <summary>
+    /// Axes of the DC link that the combi line module can not take, as they were when this result
+    /// was created. Later changes to the sequence passed to the constructor do not show here. It is
+    /// null when the constructor was given null.
+    /// </summary>
     public IEnumerable<string> UnassignedAxisIds { get; }
 
     /// <summary>
@@ -51,7 +55,13 @@
         DimensioningStatus = dimensioningStatus;
         ConfigurationEngineResult = configurationEngineResult;
         EffectivePowerCableLength = effectivePowerCableLength;
-        UnassignedAxisIds = unassignedAxisIds;
+
+        // The sequence can be a deferred query or a list that the caller goes on changing. It is read
+        // once here, so that the axis ids always belong to the dimensioning status stored above.
+        UnassignedAxisIds = unassignedAxisIds == null
+            ? null
+            : new List<string>(unassignedAxisIds).AsReadOnly();
+
         ExpansionMotorModuleMaxAxesCount = expansionMotorModuleMaxAxesCount;
         MaxParallel = maxParallel;
         IsNumberOfParallelLineModulesSupported = isNumberOfParallelLineModulesSupported;
